NumberViewer always drops the leading zero, so 5 takes one digit and 12 takes two, and a column of such numbers does not line up. Add an opt-in attached ShowLeadingZero setting, off by default, that makes single-digit numbers read as 05. Switching it while a number is on display should update the digits straight away, and an empty viewer should stay empty.

SetNumber decides on the tens digit with a single test, num >= 10, and the comment beside it says that leading zeroes are left undisplayed. That is a fixed choice: a page that wants every number to take two digit positions has no way to ask for it. The body of that branch is already general enough, though. It builds its key from num.Value / 10 and gives the shape a right margin from P.ts_DistBetweenDigits, so for a one-digit number it would produce a zero with the right gap if only it were entered.

So I widen the condition instead of writing a second drawing path. With 5, the present test is false and the tens branch is skipped, leaving only the shape keyed "Num5". With the setting on, the branch runs, 5 / 10 gives 0, and "Num0" goes in ahead of "Num5" with the usual gap. With 37 the branch is entered either way, so the key is "Num3" whether the setting is on or off. The number 0 becomes two zeroes when the setting is on, which is what a two-digit display should show.

An extra parameter on SetNumber would be the obvious alternative, but it would put a layout choice in the hands of whoever supplies the number, and it could not be set from markup. The control already treats Fill as a property whose change reaches the digits on display, so an attached bool in the same form fits better. Its default is false, so anyone who never sets it gets the same digits as today.

A property that only took effect at the next SetNumber would be a trap, particularly because the constructor taking a number calls SetNumber before a caller can set anything on the instance. Fill can recolour brushes in place, but here the set of shapes itself changes, so the change handler has to rebuild. For that the control must remember the last number and the last DrawingParamsHolder_Control it was given. Keeping that reference means the holder lives as long as the viewer does, and a rebuild reads whatever gap it holds at that moment; both seem acceptable to me. The handler does nothing while the remembered number is null, which covers a viewer that has not been given a number yet and one that was cleared with null.

Callers who turn the setting on will notice that Paths holds two entries for a single-digit number, and that switching it replaces the Path objects, so a reference taken earlier goes stale. A test should pin down 5 with the setting off and on, 37 in both states, a switch in each direction after SetNumber, and a null number with the setting on leaving the panel empty. The summary on SetNumber says 5 adds only "Num5", so it needs to mention the new case.

@@ -48,15 +48,36 @@
                 foreach (Path p in nv._paths)
                     p.Fill.SetValue(SolidColorBrush.ColorProperty, e.NewValue);
         }
+        // When true, a number below 10 gets a zero in front, so 5 is shown as 05. Off by default.
+        public static readonly DependencyProperty ShowLeadingZeroProperty =
+             DependencyProperty.RegisterAttached("ShowLeadingZero", typeof(bool), typeof(NumberViewer),
+             new PropertyMetadata(false, OnShowLeadingZeroChanged));
+        public static void SetShowLeadingZero(UIElement element, bool value) { element.SetValue(ShowLeadingZeroProperty, value); }
+        public static bool GetShowLeadingZero(UIElement element) { return (bool)element.GetValue(ShowLeadingZeroProperty); }
+        /// <summary>
+        /// Rebuilds the digits on display, because the zero is a shape of its own. An empty viewer stays empty.
+        /// </summary>
+        static void OnShowLeadingZeroChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberViewer nv = d as NumberViewer;
+            if (nv != null && nv._lastNumber != null)
+                nv.SetNumber(nv._lastNumber, nv._lastParams);
+        }
         #endregion
         public List<Path> Paths { get { return _paths; } }
         readonly List<Path> _paths = new List<Path>();
+        // Arguments of the latest SetNumber call, kept so that the digits can be rebuilt.
+        Byte? _lastNumber;
+        DrawingParamsHolder_Control _lastParams;
         /// <summary>
         /// Clears the old digits first. A null number leaves the panel empty. For 37 it adds the
-        /// shape keyed "Num3" with a right margin and then "Num7"; for 5 it adds only "Num5".
+        /// shape keyed "Num3" with a right margin and then "Num7"; for 5 it adds only "Num5",
+        /// or "Num0" with a right margin and then "Num5" when ShowLeadingZero is set.
         /// </summary>
         public void SetNumber(Byte? num,DrawingParamsHolder_Control P)
         {
+            _lastNumber = num;
+            _lastParams = P;
             if (sp.Children != null && sp.Children.Count > 0)
             {
                 foreach (FrameworkElement fe in sp.Children)
@@ -65,8 +86,8 @@
             }
             if (num != null)
             {
-                if (num >= 10)
-                {///undisplayed leading zeroes
+                if (num >= 10 || GetShowLeadingZero(this))
+                {///leading zero is displayed only on request
                     Path p3 = (Path)GenMethods_Silverlight.GeneratePath(PAC_Base.GetPathByKey("Num" + (num.Value / 10)), DigitFill());
                     p3.Margin = new Thickness(0, 0, P.ts_DistBetweenDigits, 0);//add gap between numbers
                     sp.Children.Add(p3);
